The goblin castle result screen can misreport a battle. If the battle runs past its allotted time, the time label shows a minus sign inside the seconds. If one of the normal rewards in the packet is empty, the screen leaves a hole in the reward row, and a later reward can be lost although a slot is unused. The time should stop at zero, and rewards should sit side by side from the first slot. Box counts must keep their present meaning. Please also rework the filling code so each section stands on its own.

Show does everything in one run: it localizes, activates the object, writes the name, computes the time, fills the normal slots and then the special slot. Two of those sections have a flaw that only appears with less common input, and both come from using a raw value where the screen needs a derived one. The time section uses a plain subtraction as a displayable time, and the normal section uses the packet index as the slot index.

The time first. The total is the table note divided by 100, playTime is overwritten with the total minus itself, and the result is split with a division and a remainder by 60. Nothing bounds the difference from below. With a total of 300 and a playTime of 305 the rest is -5. C# integer division gives 0 minutes, the remainder is -5, and the "D2" format turns that into "-05". So the label receives 0 and "-05". With 365 it receives -1 and "-05", with a sign in both parts.

Whether a battle can really overrun depends on how the caller measures it. TownBattleManager passes its _playStartTime as the second argument, and I still have to check how tightly that value is bound to the end of the battle. A few seconds between the timer running out and the end packet arriving is probably enough. The label describes time left, so zero is the honest answer for any overrun, and the screen should guarantee that itself.

I therefore put the rest into its own local, leftTime, and set it to zero when it is negative. For 305 the label then gets 0 and "00". For the example in the existing comment, 300 minus 120, it still gets 3 and "00", because a non-negative rest passes through untouched. Using a separate local also ends the reuse of the playTime parameter, which means elapsed time on one line and remaining time on the next.

Now the normal rewards. The loop walks the packet array with i and writes to normalReward[i], provided the entry is not null and i is below the number of slots. A null entry is skipped, but its slot is skipped with it. Take three entries where the middle one is null. Today slots 0 and 2 light up and slot 1 stays hidden, so the row has a hole. After the change the two rewards take slots 0 and 1, and slot 2 stays hidden.

The same coupling can drop a reward. Suppose there are two slots and the entries are a reward, a null and another reward. The last one has index 2, which fails the bound, so it never appears even though slot 1 is empty. With a separate slot counter that moves on only after a reward is shown, the last reward lands in slot 1. Only when the non-null rewards themselves outnumber the slots does anything remain unshown, and that limit stays because there is nowhere to put them.

I consider changing the count as well, since three entries with one null read as 3/5 beside two icons. The comment there says outright that the whole array is counted, null entries included, and the label's name speaks of boxes. A box that held nothing is probably still a destroyed box, so counting only filled slots would change what the number means. I leave the count lines alone, including the 0/5 case for a missing array.

Another way to close the gap would be to filter the packet array into a shorter one before the loop. That needs an extra allocation and a second array whose length no longer matches the count, which invites the next person to count the wrong one. A single integer beside the existing loop is smaller and leaves the packet untouched. Clamping on the caller's side is similarly possible for the time, but the caller would then need to know the table total that this screen already reads.

As for the structure, the normal and special sections repeat the same three assignments: activate the object, set the icon's sprite name, set the count text. GoblinCastleRewardItem already owns those three fields, so it is the natural place for a Show and a Hide. I pass the icon name and the count as strings, because those are exactly what the sprite and the label take, and the item class then needs no knowledge of packets or tables. Its serialized fields keep their names, so scene references and code that builds the item by setting fields are unaffected.

Show itself then ends in three calls, one each for time, normal rewards and special reward, in the order the work happens today. The public signature stays the same, and the helpers are private. I keep the pass that hides every normal slot before any is filled, because a later result with fewer rewards would otherwise leave old icons on screen. The special reward keeps its condition and its 1/1 and 0/1 texts.

The existing checks read the texts as soon as the screen is active: 2/5 for the normal count, 30 in the first slot and 1/1 for the special count. All of these are still written synchronously inside Show, so nothing has to wait a frame. Packing cannot disturb the first slot when the first entry is a real reward. It only changes that slot when the first entry is null, which is one of the cases I mean to correct.

A test should pin down a playTime equal to the total, one slightly above it, and one below it, comparing the label with 0 and "00" for the first two. For rewards it should send an array with a null in the middle, expect the first two slots active with the right counts and the third hidden, and still expect 3/5. Showing a full result and then a shorter one on the same screen is worth a case too, since it proves that leftover slots are cleared. The header comment also needs its wording brought in line with the time floor and the packing.

@@ -1,9 +1,9 @@
 /*
  * Shows the goblin castle end-of-battle result screen. Awake stores the shared Instance and hides
  * the object, and Show fills it from the battle-end packet and an elapsed time. Show localizes the
- * static captions once, then writes the target name, a time value, the normal rewards up to the
- * slot count, and one special reward. OnClickExit closes this screen and TownBattleUI, then loads
- * the castle lobby scene.
+ * static captions once, then writes the target name, the time left (never below zero), the normal
+ * rewards packed into the first slots, and one special reward. OnClickExit closes this screen and
+ * TownBattleUI, then loads the castle lobby scene.
  */
 using UnityEngine;
 
@@ -54,6 +54,11 @@
 		txt_exitBtn.text = InGameMessageTable.GetPropertyFromLanguage ("Label_SomeoneUI_GoHome");
 	}
 
+	/// <summary>
+	/// Opens the screen and fills every section from the battle-end packet.
+	/// </summary>
+	/// <param name="packetData">The rewards of the finished battle.</param>
+	/// <param name="playTime">The elapsed battle time in seconds. It may exceed the total.</param>
 	public void Show(S2C_Goblin_BattleEnd packetData, int playTime)
 	{
 		if ( _isFirstShow ){
@@ -64,27 +69,51 @@
 		gameObject.SetActive (true);
 
 		label_name.text = GoblinCastleEnemyInfoUI.Instance.GoblinTargetInfoData.Name ;
+		ShowBattleTime (playTime);
+		ShowNormalRewards (packetData);
+		ShowSpecialReward (packetData);
+	}
+
+	/// <summary>
+	/// Writes the time that was left when the battle ended. An overrun battle shows zero.
+	/// </summary>
+	void ShowBattleTime(int playTime)
+	{
 		// The table note divided by 100 is the total. The label shows the total minus the passed
 		// playTime, split into minutes and zero-padded seconds: 300 - 120 = 180 gives 3 and "00".
 		int pt = Table<GlobalTableData>.GetProperty("PlunderPlayTime").Note / 100;
-		playTime = pt - playTime;
-		label_battleTime.text = string.Format (InGameMessageTable.GetPropertyFromLanguage ("_label_TownBattleUI_CountDownTime"), playTime/60, ((playTime % 60).ToString("D2")));
+		int leftTime = pt - playTime;
+		// A negative rest would put a minus sign into the seconds: 300 - 305 = -5 gives "-05".
+		if ( leftTime < 0 ){
+			leftTime = 0;
+		}
+		label_battleTime.text = string.Format (InGameMessageTable.GetPropertyFromLanguage ("_label_TownBattleUI_CountDownTime"), leftTime/60, ((leftTime % 60).ToString("D2")));
+	}
 
+	/// <summary>
+	/// Fills the normal slots side by side from the first one and writes the box count.
+	/// </summary>
+	void ShowNormalRewards(S2C_Goblin_BattleEnd packetData)
+	{
 		// Every slot is hidden first, so slots this packet doesn't fill don't keep an earlier
 		// result.
 		for (int i = 0; i < normalReward.Length; i++)
 		{
-			normalReward[i].obj_reward.SetActive(false);
+			normalReward[i].Hide ();
 		}
+
+		// The next free slot. It moves on only after a reward is shown, so a null entry leaves
+		// no gap in the row.
+		int slot = 0;
 
 		if ( packetData.normal_reward != null ){
 			for (int i = 0; i < packetData.normal_reward.Length; i++)
 			{
-				// Null entries, and entries past the number of slots, leave their slot hidden.
-				if ( packetData.normal_reward[i] != null && normalReward.Length > i ){
-					normalReward[i].obj_reward.SetActive(true);
-					normalReward[i].sprite_rewardIcon.spriteName = Table<ItemTableData>.GetProperty(packetData.normal_reward[i].item_id).IconID;
-					normalReward[i].label_rewardCount.text = packetData.normal_reward[i].item_count.ToString();
+				// Rewards that find no free slot are not shown.
+				if ( packetData.normal_reward[i] != null && slot < normalReward.Length ){
+					normalReward[slot].Show (Table<ItemTableData>.GetProperty(packetData.normal_reward[i].item_id).IconID,
+					                         packetData.normal_reward[i].item_count.ToString());
+					slot++;
 				}
 			}
 
@@ -93,16 +122,21 @@
 		}else{	
 			label_normalBox_count.text= "0/5";
 		}
+	}
 
+	/// <summary>
+	/// Fills or hides the special slot and writes its box count.
+	/// </summary>
+	void ShowSpecialReward(S2C_Goblin_BattleEnd packetData)
+	{
 		// An item_id of 0 or less is treated as no special reward.
 		if ( packetData.special_reward != null && packetData.special_reward.item_id > 0 ){
-			specialReward.obj_reward.SetActive(true);
-			specialReward.sprite_rewardIcon.spriteName =  Table<ItemTableData>.GetProperty(packetData.special_reward.item_id).IconID;
-			specialReward.label_rewardCount.text = packetData.special_reward.item_count.ToString();
+			specialReward.Show (Table<ItemTableData>.GetProperty(packetData.special_reward.item_id).IconID,
+			                    packetData.special_reward.item_count.ToString());
 
 			label_specialBox_count.text= "1/1";
 		}else{
-			specialReward.obj_reward.SetActive(false);
+			specialReward.Hide ();
 			label_specialBox_count.text= "0/1";
 		}
 	}
@@ -128,5 +162,20 @@
 		public GameObject obj_reward;
 		public UISprite sprite_rewardIcon;
 		public UILabel label_rewardCount;
+
+		/// <summary>
+		/// Makes the slot visible with the given icon and count text.
+		/// </summary>
+		public void Show(string iconName, string countText)
+		{
+			obj_reward.SetActive(true);
+			sprite_rewardIcon.spriteName = iconName;
+			label_rewardCount.text = countText;
+		}
+
+		public void Hide()
+		{
+			obj_reward.SetActive(false);
+		}
 	}
 }
